On the pre-onboarding summary, a question answered by picking one of several choices shows the internal identifier of the pick. The person picked a translated label in the choice grid, so the summary does not repeat what they saw. These rows should show that same translated text. Other kinds of answer, and the values the choice question itself reports, should stay as they are.

GetPreSummmary builds each row's Value by asking every proposal for GetResponseValues, dropping null or empty strings and joining the rest with a space. That suits an item whose response values are already readable, such as the phone example in the comment. It does not suit OoBinaryChoiceList, whose GetResponseValues returns the Id of the first selected choice. The Id is a key for the program, while the text meant for people sits in Value. The choice grid adapter displays Value passed through Translate with Dict.Main, so the same pick reads one way in the question and another in the summary.

The shortest route would be to have GetResponseValues return the label, but I don't want that. The method is an override on the general item contract, and other code probably relies on the Id, for instance when answers are gathered or sent; a translated string there would also vary with the language. So the Id stays the response value, and the list gets a separate member, GetSelectedLabel, that gives the text of the pick. The summary asks for it through a small private helper, which treats a binary choice list specially and leaves every other item on the existing path, including the fallback to an empty array when the response values are null.

Suppose a list holds a choice with Id "true" and a Value whose translation is "Yes", and that choice is selected. Today the row's Value is "true"; with the new code it is "Yes". For a phone item reporting "+1", "234" and null, the row is "+1 234" both before and after, because that item never reaches the new branch.

The edge cases follow from keeping the same selection rule. If several choices are flagged, the label comes from the first selected one, exactly the one whose Id GetResponseValues reports. If none is selected, the label is null, the existing filter drops it and the row stays empty as it does now. A choice with an empty Value has nothing to translate, so I show its Id, which keeps today's text for that case instead of blanking an answered question. Three comments also need to follow: the file header, which speaks of joining response values, the comment in GetPreSummmary, which says each proposal contributes its response values, and the remark in GetResponseValues that GetPreSummmary drops its null, since the summary no longer calls that method for this type.

A test should pin down that a selected choice yields the translation of its Value under Dict.Main in the summary, while GetResponseValues on the same list still returns the Id. It should also cover no selection, an empty Value, and a question mixing a binary choice with another item, where the proposals' order and the single-space join must hold. The visible difference for a caller is limited to the Value of rows that contain a binary choice; titles, questions and row order are untouched.

@@ -4,7 +4,8 @@
  * only when non-empty, and the study end date for students. A stub and a second title follow, then
  * one row per post-questionnaire answer with Ids 0 to 5. Each row pairs a freshly built question,
  * used for editing, with its answered text. GetPreSummmary turns every pre-onboarding question
- * into a row joining its proposals' response values. S builds translation keys, and
+ * into a row joining its proposals' response values, except that a binary choice shows the
+ * translated text of the pick instead of its Id. S builds translation keys, and
  * OoBinaryChoiceList is an answer item choosing one of several choices.
  */
 using Dict = core2.Dict;
@@ -199,15 +200,30 @@
     /// </summary>
     public static List<OoSummaryElement> GetPreSummmary(OoPreResponses responses, List<Country> countries)
     {
-        // Each proposal contributes its response values; a null array counts as empty, and null or
-        // empty strings are dropped. For example, a phone item's ["+1", "234", null] becomes "+1
-        // 234". Title is the question's own label.
+        // Each proposal contributes its displayed values; null or empty strings are dropped. For
+        // example, a phone item's ["+1", "234", null] becomes "+1 234". Title is the question's
+        // own label.
         return OoPreQuestionnaireHelper.GetPreOnBoardingQuestionnaire(responses, countries).Select(question => (OoSummaryElement)new OoSummaryEditElement
         {
             Question = question,
             Title = question.Label,
-            Value = string.Join(" ", question.Proposals.SelectMany(item => item.GetResponseValues() ?? new string[0]).Where(value => !string.IsNullOrEmpty(value)))
+            Value = string.Join(" ", question.Proposals.SelectMany(item => GetDisplayedValues(item)).Where(value => !string.IsNullOrEmpty(value)))
         }).ToList();
+    }
+
+    /// <summary>
+    /// The texts a summary row shows for one answer item: the label of the pick for a binary
+    /// choice, the response values for any other item. A null array counts as empty.
+    /// </summary>
+    private static string[] GetDisplayedValues(OoQuestionItem item)
+    {
+        OoBinaryChoiceList choiceList = item as OoBinaryChoiceList;
+        if (choiceList != null)
+        {
+            return new[] { choiceList.GetSelectedLabel() };
+        }
+
+        return item.GetResponseValues() ?? new string[0];
     }
 
     /// <summary>
@@ -265,9 +281,23 @@
     {
         // Only the first selected choice is reported, even if several are flagged.
         OoBinaryChoiceItem selectedChoice = Choices.FirstOrDefault(choice => choice.Selected);
-        // With no selection this is a one-element array holding null, which GetPreSummmary then
-        // drops.
+        // With no selection this is a one-element array holding null.
         return (new[] {selectedChoice != null ? selectedChoice.Id : null});
+    }
+
+    /// <summary>
+    /// Translated text of the first selected choice, or null when nothing is selected.
+    /// </summary>
+    public string GetSelectedLabel()
+    {
+        OoBinaryChoiceItem selectedChoice = Choices.FirstOrDefault(choice => choice.Selected);
+        if (selectedChoice == null)
+        {
+            return null;
+        }
+
+        // A choice without a Value has nothing to translate, so its Id is shown instead.
+        return string.IsNullOrEmpty(selectedChoice.Value) ? selectedChoice.Id : selectedChoice.Value.Translate(Dict.Main);
     }
 
     public override bool IsCompleted()
